Colours written in the common web form, such as "#79D1FA", cannot be looked up by name today: NameToColor quietly gives black for them. Anyone with a hex value has to convert it to dotted decimals by hand or go through a separate call that serves label codes.

Please let the colour lookup accept "#RRGGBB" and "#RRGGBBAA", with digits in either case and full opacity when the last pair is absent. Known names and dotted strings must give exactly what they give now, and a malformed hex string must behave as it does today.

NameToColor understands two kinds of input: a name in its table, and a string of three or four decimals separated by dots. Anything the table does not know goes straight to name.Split('.'), and the number of pieces then decides. A hex colour contains no dot, so it comes out as a single piece, fails the ss.Length < 3 check and ends as black. Nothing tells the caller that the format is unsupported, and black is itself a legitimate colour, so the mistake is easy to miss on screen.

The need is real inside the program. UISoulEquipCompound takes one label colour from BBCodeToColor("79D1FA") and another from NameToColor("yellow"), so a hex value and a name already need different entry points. That is tolerable when the author knows which form is in hand. It is awkward when the string is a parameter, because the caller would have to inspect it first. A single lookup that recognises the form by itself is the natural place for this.

The leading "#" should be required. It marks the string as hex without guessing, and no dotted string that works today can begin with it, since Convert.ToInt32 rejects such a piece. Accepting bare digits would be tempting because BBCodeToColor takes them, but then a misspelt name that happens to consist of the letters a to f could turn into an arbitrary colour. BBCodeToColor keeps its own job and its own input form.

I could strip the "#" and hand the rest to NGUIText.ParseColor, as BBCodeToColor does. I prefer not to, for two reasons. I want an optional alpha pair, and I would have to check how that parser treats one. I also want bad digits to be recognised as bad, and whether the library does that is something I would have to check too. A small private helper using byte.TryParse with NumberStyles.AllowHexSpecifier settles both points here, at the price of importing System.Globalization. That style also refuses signs and blanks, so "+1" does not pass as a pair.

The helper reports success or failure instead of choosing a fallback. When it fails, NameToColor simply carries on to the dotted branch, so every malformed string ends up where it ends up now. "#12345" has the wrong length and "#GG0000" has invalid digits; both are still one piece and still black. "#1.2.3" still splits into three pieces and still throws on "#1". The only inputs whose result changes are complete, valid hex strings, and every one of those is black today. The hex test comes after the table lookup, so names keep precedence, and callers passing "white", "yellow" or "red" never reach it.

Take "#79D1FA". At present it splits into one piece and returns black. With the change the pairs read 121, 209 and 250, alpha stays at its preset 255, and the result is about (0.475, 0.820, 0.980, 1). Take "#FF800080". It is also black at present, and becomes (1, about 0.502, 0, about 0.502), the same colour that "255.128.0.128" describes. Going through Color32 keeps the 0 to 255 scale of the dotted form, so the two notations agree.

The comments have to follow. The header lists the accepted string forms, and the summary on NameToColor says that every string outside the table must be dotted decimals, which stops being true. Both should name the hex forms, while the remarks about piece count and non-numeric parts remain valid for whatever falls through. Any caller that passes its string on to NameToColor gains the new form as well, which is welcome, though whether alpha survives a later conversion to a label tag depends on NGUI's encoder.

A test should pin down both lengths, upper and lower case giving equal colours, and full opacity for the six-digit form. It should compare "#FF800080" with "255.128.0.128". It should also hold the old behaviour in place: "yellow" and "255.128.0" unchanged, black for "#12345", "#GG0000" and bare "79D1FA", and an exception for "#1.2.3".

@@ -1,10 +1,11 @@
 /*
- * Maps colour names, "r.g.b" or "r.g.b.a" strings and item quality levels 1–5 to Unity colours,
- * NGUI colour tags, letters and localized names. All tables are static and filled once by the
- * static constructor.
+ * Maps colour names, "r.g.b" or "r.g.b.a" strings, "#RRGGBB" or "#RRGGBBAA" strings and item
+ * quality levels 1–5 to Unity colours, NGUI colour tags, letters and localized names. All tables
+ * are static and filled once by the static constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -54,14 +55,20 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive table lookup comes first. Other strings must be 3 or 4 dot-separated
-    /// decimals on a 0–255 scale: "255.128.0" gives (1, about 0.502, 0, 1). Any other piece count
-    /// returns black. Non-numeric parts make Convert.ToInt32 throw.
+    /// Exact, case-sensitive table lookup comes first, then "#RRGGBB" or "#RRGGBBAA" with hex digits
+    /// of either case. Other strings must be 3 or 4 dot-separated decimals on a 0–255 scale:
+    /// "255.128.0" gives (1, about 0.502, 0, 1). Any other piece count returns black, which includes
+    /// malformed hex without dots. Non-numeric parts make Convert.ToInt32 throw.
     /// </summary>
     public static Color NameToColor(string name)
     {
         Color clr;
         if (s_clrTable.TryGetValue(name, out clr))
+        {
+            return clr;
+        }
+
+        if (TryParseHexColor(name, out clr))
         {
             return clr;
         }
@@ -79,6 +86,33 @@
         }
 
         return new Color(Convert.ToInt32(ss[0]) / 255f, Convert.ToInt32(ss[1]) / 255f, Convert.ToInt32(ss[2]) / 255f, alpha);
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "#RRGGBBAA". Without the last pair the colour is opaque. Returns false for
+    /// any other string and leaves clr black.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color clr)
+    {
+        clr = Color.black;
+        if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+        {
+            return false;
+        }
+
+        byte[] channels = new byte[] { 0, 0, 0, 255 };
+        int count = (text.Length - 1) / 2;
+        for (int i = 0; i < count; ++i)
+        {
+            string pair = text.Substring(1 + i * 2, 2);
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+
+        clr = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
     }
 
     public static Color BBCodeToColor(string bbcode)
